When the bootloader size query fails, the caller gets a fixed default that looks just like a size the device reported. Callers should be able to tell after a query whether the size came from the device, with the returned values unchanged.

GetBootloaderSize turns the two-byte reply into a number, high byte first. On any exception it logs the failure and returns 584. The log is the only place where that substitution shows. The method returns a plain int, so the caller cannot tell a measured size from an assumed one. Comparing against 584 does not help either: a genuine reply of 0x02, 0x48 decodes to 0x0248, which is also 584. Whoever goes on to write a bootloader image probably wants to know which of the two it is holding, if only to warn or stop early.

The smallest compatible answer is a read-only property next to the method, IsBootloaderSizeFromDevice, describing the most recent query. Letting the exception through would take away a fallback that callers may depend on. A nullable or sentinel result would change what they receive today. With a property, the signature and every returned value stay as they are, and the bootloader session that builds this communicator from a transport needs no change.

Where the flag is set matters. I clear it at the start of each query, so a success followed by a failure cannot leave a stale true behind. I set it only after both bytes have been decoded. A one-byte reply throws when response[1] is read, lands in the catch block and leaves the flag false, as does a failing Inquire. The comment in the catch block should say so too. While a query is still pending the property reads false, so it is only meaningful once the call has been awaited, and its description should state that.

Today a reply of 0x01, 0x20 gives 288 and a failed query gives 584, with nothing else to go on. Afterwards the numbers are the same, but the flag is true for the first and false for the second. A test should pin down those two cases, the 0x02, 0x48 reply giving 584 with true, a one-byte reply giving 584 with false, and a success followed by a failure on the same instance ending in false.

@@ -20,11 +20,21 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the size returned by the most recent GetBootloaderSize call was reported by
+		/// the device (true) or is the code-default value used after a failed query (false).
+		/// Only meaningful once that call has completed; false before the first one.
+		/// </summary>
+		public bool IsBootloaderSizeFromDevice { get; private set; }
+
 		public async Task<int> GetBootloaderSize()
 		{
 			Logger.Debug(DEBUG_TAG, "Query bootloader size");
 
 			var bootloaderSize = 0;
+
+			// Forget the outcome of any earlier query.
+			IsBootloaderSizeFromDevice = false;
 
 			try
 			{
@@ -40,11 +50,15 @@
 				// 0x01, 0x20 yields 0x0120 = 288.
 				bootloaderSize |= response[1];
 				bootloaderSize |= response[0] << 8;
+
+				// Set only after both bytes were decoded, so a short reply never counts as reported.
+				IsBootloaderSizeFromDevice = true;
 			}
 			catch (System.Exception exception)
 			{
 				// Any failure, including a reply shorter than two bytes, is logged and replaced by
-				// a fixed default instead of propagating.
+				// a fixed default instead of propagating. IsBootloaderSizeFromDevice stays false, so
+				// callers can tell this default from a size the device reported.
 				Logger.Error(DEBUG_TAG, $"Failed fetching boot-loader size (reason: {exception.Message}) -- let's fallback on code-default value!", exception);
 
 				bootloaderSize = 584;
